The screen description printed by the show command is assembled by about ten near-identical loops, each appending one kind of line to a shared buffer. The rule "path of the object, plus a mark if it is off screen" is written out separately for texts and for buttons. The image listing filters and reshapes its pairs twice before printing. Adding or reordering a kind means copying another loop and keeping the trailing time-scale line in step by hand.

I want each kind described once, with the off-screen rule kept in one place. The output must stay the same character for character, because tests compare it.

Show builds its answer in a StringBuilder. Each kind of thing on screen gets its own foreach that calls sb.AppendLine with a kind word followed by a description. The kinds are text, button, cannon, ball, coin, image, sound and label. At the end it appends the time scale with sb.Append, with no line break after it, and returns the buffer. The output is therefore every described line ending in Environment.NewLine, then "time scale" followed by the scale formatted with "0.##" under the invariant culture.

The duplication shows up in three ways. First, every loop has the same shape: take an enumeration, maybe filter it, and append "kind " plus something. Only the filter and the description differ. Second, the text and button lines both spell out PathOf(x.transform) + OffScreen(x), so the "where is it" part of a line is assembled twice. OffScreen is private and only ever used next to PathOf, which means it exists only to be glued onto a path. Third, the image listing goes through several steps. It builds (transform, sprite) pairs from Image and SpriteRenderer. A foreach then filters out null sprites, projects to (path, sprite), deconstructs, and uses an if inside the loop body to keep only paths under "Canvas/".

I want each kind expressed as a projection from components to strings. The whole screen then becomes one concatenated sequence of lines, with the time-scale line appended last and everything joined by Environment.NewLine. A join puts the separator between elements and not after the last one. The result is therefore identical to AppendLine on every line but the last plus a bare Append for the time scale. That equivalence is the main thing I have to get right. StringBuilder.AppendLine writes Environment.NewLine, and string.Join with Environment.NewLine inserts exactly that string.

For the shared path-and-mark rule, I fold OffScreen into a helper that returns the object's path followed by " (off screen)" when the screen point falls outside the pixel rectangle. The comparisons stay exactly as they are: p.x < 0, p.x > Screen.width, p.y < 0, p.y > Screen.height. A point exactly on an edge therefore still counts as on screen. I considered keeping OffScreen and adding a second helper that calls both, but OffScreen has no other caller, and one function that answers "how does this object appear in a line" is simpler. The order of evaluation changes slightly: WorldToScreenPoint now runs before PathOf. Both only read state, so the text is unaffected.

The image listing keeps its two-line `images` declaration as it is, so Image and SpriteRenderer are still gathered the same way, each with its own enabled check. After that comes one query. It drops null sprites, pairs each remaining transform's path with its sprite under a named `path` element, and keeps paths starting with "Canvas/" under ordinal comparison. The image lines are then made from that query. This removes the deconstructing foreach and the if buried in its body, and the filter conditions are unchanged. Sprites that are null are still skipped before PathOf is called, so a renderer without a sprite costs nothing and prints nothing.

I also considered a generic helper taking a kind word, a source and a describer. The sources are not uniform, though. Buttons come from Clickable rather than Active<Button>, labels come from GUI.labels, and images from the merged pair sequence. The descriptions differ in shape too: cannon, ball and coin print positions, while texts, buttons, images and sounds print paths. A helper with three lambda parameters per call would be no shorter than a plain Select with the kind word inline. A chain of Concat calls keeps every kind on a single line, in the same order as the comment above Show lists them.

Laziness needs a moment's thought. Active is expression-bodied, so each call to it now fetches EngineLoop.AllGameObjects() when the chain is built, rather than at the start of each loop. Time.timeScale is likewise read when the Append argument is built. Show changes nothing in the scene while it runs, so reading these up front gives the same snapshot. Property reads like t.text or b.Life still happen during enumeration, in the same order as before: texts first, then buttons, and so on.

GUI.labels was enumerated with foreach and each item concatenated to "label ". The new code calls Select on it, which needs it to be a generic enumerable. It is probably a list of strings, but that still has to be checked when compiling. Enumerable.Append is available on the framework this host targets, since the file already relies on the char overload of string.Split with options.

With StringBuilder gone from Show, nothing else in the file uses System.Text, so that import goes. Everything callers depend on stays: Help, Start, Run, PathOf and Show keep their names and signatures. Run's exception filter and Command's dispatch are untouched, so "wait", "wait abc", "tap 5" and "click SoundBtn x" still reply with Help.

Take an example scene with one enabled text at Canvas/Top/Score reading "12" inside the screen, one clickable button at Canvas/Bottom/UpgradeBtn whose point lies left of the screen (p.x below 0), nothing else, and time scale 1. Today Show gives "text Canvas/Top/Score: 12", a newline, "button Canvas/Bottom/UpgradeBtn (off screen)", a newline, and "time scale 1". Under the new lines, the text maps through the helper to the path with no mark, and the button maps to its path with " (off screen)". The time-scale line is appended last, and the join yields exactly the same three lines with the same two separators.

A second example is an empty scene at time scale 0.5. Today every loop is skipped and the answer is just "time scale 0.5". Under the new lines, every Concat contributes nothing, the sequence holds only the appended time-scale line, and the join of a single element has no separator, so the answer is again "time scale 0.5". Images not under the Canvas, for instance a sprite renderer at Board/Tile, are dropped by the same ordinal "Canvas/" check in both versions.

A test should pin the exact output of show for a small scene. It should cover an off-screen button, a point exactly on the right edge (which must not be marked), an image outside the Canvas that must not appear, and the absence of a trailing newline after the time scale. That last property is the one a careless join or an extra AppendLine would break.

@@ -5,7 +5,6 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Text;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -114,38 +113,36 @@
         return "";
     }
 
-    static string OffScreen(Component c)
+    // The path of c's object, as text and button lines name it, marked when its position lies
+    // outside the screen's pixel rectangle.
+    static string Place(Component c)
     {
         Vector3 p = Camera.main.WorldToScreenPoint(c.transform.position);
-        // Marks positions outside the screen's pixel rectangle.
-        return p.x < 0 || p.x > Screen.width || p.y < 0 || p.y > Screen.height ? " (off screen)" : "";
+        bool off = p.x < 0 || p.x > Screen.width || p.y < 0 || p.y > Screen.height;
+        return PathOf(c.transform) + (off ? " (off screen)" : "");
     }
 
     // The screen in words: texts, clickable buttons, the cannon, balls, coins, the Canvas's images,
     // the sounds playing and the GUI labels.
     public static string Show()
     {
-        var sb = new StringBuilder();
-        foreach (var t in Active<Text>().Where(t => t.enabled && t.text.Length > 0))
-            sb.AppendLine("text " + PathOf(t.transform) + OffScreen(t) + ": " + t.text);
-        foreach (var b in Clickable())
-            sb.AppendLine("button " + PathOf(b.transform) + OffScreen(b));
-        foreach (var s in Active<Shooter>())
-            sb.AppendLine("cannon " + (s.usingBody != null ? s.usingBody.name + " " : "") + s.transform.position);
-        foreach (var b in Active<Ball>())
-            sb.AppendLine("ball " + b.transform.position + " size " + b.size + " life " + b.Life);
-        foreach (var c in Active<DropCoin>())
-            sb.AppendLine("coin " + c.transform.position + " value " + c.CoinNum);
+        // Enabled images and sprite renderers alike; only those under the Canvas are listed.
         var images = Active<Image>().Where(i => i.enabled).Select(i => (i.transform, i.sprite))
             .Concat(Active<SpriteRenderer>().Where(r => r.enabled).Select(r => (r.transform, r.sprite)));
-        foreach (var (path, sprite) in images.Where(i => i.sprite != null).Select(i => (PathOf(i.transform), i.sprite)))
-            if (path.StartsWith("Canvas/", StringComparison.Ordinal)) sb.AppendLine("image " + path + ": " + sprite.name);
-        foreach (var source in Active<AudioSource>().Where(a => a.isPlaying && a.clip != null))
-            sb.AppendLine("sound " + PathOf(source.transform) + ": " + source.clip.name);
-        foreach (var label in GUI.labels)
-            sb.AppendLine("label " + label);
-        // At most two decimals, so 0.5 prints as "0.5" and 1 as "1".
-        sb.Append("time scale " + Time.timeScale.ToString("0.##", CultureInfo.InvariantCulture));
-        return sb.ToString();
+        var canvasImages = images.Where(i => i.sprite != null).Select(i => (path: PathOf(i.transform), i.sprite))
+            .Where(i => i.path.StartsWith("Canvas/", StringComparison.Ordinal));
+        // One line per thing, in the order listed above, and the time scale last with no line
+        // break after it.
+        var lines = Active<Text>().Where(t => t.enabled && t.text.Length > 0).Select(t => "text " + Place(t) + ": " + t.text)
+            .Concat(Clickable().Select(b => "button " + Place(b)))
+            .Concat(Active<Shooter>().Select(s => "cannon " + (s.usingBody != null ? s.usingBody.name + " " : "") + s.transform.position))
+            .Concat(Active<Ball>().Select(b => "ball " + b.transform.position + " size " + b.size + " life " + b.Life))
+            .Concat(Active<DropCoin>().Select(c => "coin " + c.transform.position + " value " + c.CoinNum))
+            .Concat(canvasImages.Select(i => "image " + i.path + ": " + i.sprite.name))
+            .Concat(Active<AudioSource>().Where(a => a.isPlaying && a.clip != null).Select(a => "sound " + PathOf(a.transform) + ": " + a.clip.name))
+            .Concat(GUI.labels.Select(label => "label " + label))
+            // At most two decimals, so 0.5 prints as "0.5" and 1 as "1".
+            .Append("time scale " + Time.timeScale.ToString("0.##", CultureInfo.InvariantCulture));
+        return string.Join(Environment.NewLine, lines);
     }
 }
